Core only has wording for a handful of SIP outcomes: bad credentials (401/403), no reply (408), server unavailable (503) and a general network error. Every other response the server or the far end can send, such as busy, not found, declined, cancelled or a rejected audio format, has no Uzbek or Russian text. The operator is left with a raw reason or a vague message. Core should describe any SIP status code in the operator's language, with the code shown. Dial and transfer failures that carry only a status should read naturally too, while every existing message stays worded as it is today.

Each message in this class is a getter or a method that sends an Uzbek and a Russian string through T, and T chooses between them from L.Ru at the moment of reading. The registration outcomes are short texts, and a few of them carry the SIP code in brackets: AuthFailed says "(401/403)", NoReply "(408)" and Unavailable "(503)". NetworkError carries no code. That covers only a handful of the statuses the phone can meet. The engine maps statuses to these texts with its own switch over 401 or 403, 408, and 0/500/502. Any code outside that switch, and any failure on a call rather than on registration, has no localized wording in Core.

The failure helpers DialFailed, TransferFailed and the rest put a reason after a localized prefix and do not translate it. When the reason is an exception message, that is all they can do. When the only fact known is a SIP status, such as 486 from the callee or a refusal of a REFER, nothing turns that number into words. In Russian the operator gets "Не удалось позвонить: " followed by whatever the caller builds. No shared translation exists.

I want one public entry point, Status(int code), that gives a localized description for any code. It reuses the existing texts where they already fit. 401 and 403 give AuthFailed, 408 gives NoReply, 503 gives Unavailable and 0 gives NetworkError, so those read exactly as they do now. New reason properties, with no codes inside, cover the common call outcomes: NotFound for 404 and 604, Unreachable for 480, Busy for 486 and 600, Cancelled for 487, MediaRejected for 488 and 606, and Declined for 603. Two ranges catch the rest. Any remaining 5xx is ServerError and any remaining 4xx–6xx is Refused. Everything else, including provisional or redirect codes, is UnknownReply.

The existing texts bake their codes into the string, and for them that works because each text stands for a fixed code. The new texts do not, because one text serves several codes. Busy covers both 486 and 600, and writing "(486)" into it would show the wrong number for 600. So a small private helper, Coded, adds " (code)" after the text, and Status uses it for every new case. The operator then always sees the code that really came back. I considered giving each code its own property with the number inside, the way AuthFailed does it. That would mean a dozen near-identical lines and would still leave the two catch-all ranges without a true number.

For the dial and transfer helpers I add int overloads, DialFailed(int status) and TransferFailed(int status), which simply pass Status(status) into the existing string versions. Callers that pass ex.Message today still bind to the string overload, because a string never converts to int. Their output does not change. AnswerFailed and HoldFailed stay string-only for now, since nothing suggests they are handed bare statuses. The comment over the failure helpers has to say that the int forms exist. The summary over the short texts has to say that Status is the place that maps codes onto them. The header comment should also note that some texts are built from a status at the time they are read. That still fits its point that nothing is stored.

Some examples. Today there is no way to word 486 at all. Under the new lines, Status(486) gives "abonent band (486)" in Uzbek and "абонент занят (486)" in Russian. DialFailed(486) in Russian gives "Не удалось позвонить: абонент занят (486)". Status(401) gives "login yoki parol xato (401/403)", exactly the AuthFailed text, with no second code added. Status(502) gives "ошибка сервера (502)". The engine's own switch still maps 502 to NetworkError. That stays as it is until the engine is moved onto Status, and I am not changing it here.

Edge cases. Ordering in the switch matters, because the two ranges must come after the specific codes. Otherwise 503 would fall into ServerError and 486 into Refused. I put 0 first so it never reaches UnknownReply. Negative numbers and codes of 700 or above read as an unknown reply with the number shown, which keeps them honest rather than guessing. The language is still chosen on every read, because Status calls the getters each time and Coded only joins the strings.

A test should pin down a few things. The codes already covered (401, 403, 408, 503, 0) must return exactly the existing property values. 486 and 600 must both give the busy text with their own code in brackets. 599 must go to the server error and 499 to the refusal. 180 and 302 must give the unknown reply. Flipping L.Ru between two calls must change the language of the next result. A check that DialFailed("timeout") still gives "Не удалось позвонить: timeout" in Russian guards the string overload.

Nothing visible to the engine or the fake phone changes. Every property they read keeps its name and its text. The additions are new public members and one private helper, so existing calls compile and return what they return today.

@@ -2,7 +2,8 @@
  * Supplies the operator-facing messages in Uzbek or Russian. Every member routes through T, which
  * picks the language from L.Ru each time it is read. The members are getters or methods rather
  * than stored fields, so a change of that flag shows in the next message without rebuilding
- * anything.
+ * anything. Texts for SIP status codes are built by Status at the moment they are read, so they
+ * follow the flag the same way.
  */
 namespace ObsaTia.Core.Telephony;
 
@@ -15,9 +16,13 @@
     /// </summary>
     private static string T(string uz, string ru) => L.Ru ? ru : uz;
 
+    /// <summary>Puts the SIP status code in brackets after a reason text that carries none.</summary>
+    private static string Coded(string text, int code) => $"{text} ({code})";
+
     /// <summary>
-    /// This and the following short texts describe registration outcomes. Several carry the SIP
-    /// status codes they stand for, such as 401/403, 408 and 503, in both languages.
+    /// This and the following short texts describe registration and call outcomes. Several carry the
+    /// SIP status codes they stand for, such as 401/403, 408 and 503, in both languages. Status maps
+    /// any code onto these texts and adds the code to those that carry none.
     /// </summary>
     public static string RegRemoved => T("roʻyxatdan chiqarildi", "снят с регистрации");
     public static string RegLost => T("roʻyxat yoʻqolgan", "регистрация потеряна");
@@ -26,6 +31,15 @@
     public static string NoReply => T("server javob bermadi (408)", "сервер не ответил (408)");
     public static string Unavailable => T("server mavjud emas (503)", "сервер недоступен (503)");
     public static string NetworkError => T("tarmoq xatosi", "ошибка сети");
+    public static string NotFound => T("raqam topilmadi", "номер не найден");
+    public static string Unreachable => T("abonent hozir javob bera olmaydi", "абонент сейчас недоступен");
+    public static string Busy => T("abonent band", "абонент занят");
+    public static string Cancelled => T("qoʻngʻiroq bekor qilindi", "звонок отменён");
+    public static string MediaRejected => T("ovoz formati qabul qilinmadi", "формат звука не принят");
+    public static string Declined => T("abonent rad etdi", "абонент отклонил вызов");
+    public static string ServerError => T("server xatosi", "ошибка сервера");
+    public static string Refused => T("server soʻrovni rad etdi", "сервер отклонил запрос");
+    public static string UnknownReply => T("serverdan nomaʼlum javob", "неизвестный ответ сервера");
     public static string NotConnected => T("Telefon hali ulanmagan", "Телефон ещё не подключён");
     public static string PhoneOff => T("Telefon oʻchirilgan", "Телефон выключен");
     /// <summary>
@@ -35,9 +49,13 @@
     public static string AllLinesBusy => T("Barcha liniyalar band (3)", "Все линии заняты (3)");
     /// <summary>
     /// The failure helpers put the reason after a localized prefix without translating it. In
-    /// Russian, DialFailed("timeout") gives "Не удалось позвонить: timeout".
+    /// Russian, DialFailed("timeout") gives "Не удалось позвонить: timeout". When only a SIP status
+    /// is known, the int overloads describe it through Status first, so DialFailed(486) in Russian
+    /// gives "Не удалось позвонить: абонент занят (486)".
     /// </summary>
     public static string DialFailed(string why) => T("Qoʻngʻiroq qilib boʻlmadi: ", "Не удалось позвонить: ") + why;
+    public static string DialFailed(int status) => DialFailed(Status(status));
+    public static string TransferFailed(int status) => TransferFailed(Status(status));
     public static string AnswerFailed(string why) => T("Javob berib boʻlmadi: ", "Не удалось ответить: ") + why;
     public static string HoldFailed(string why) => T("Kutishga qoʻyib boʻlmadi: ", "Не удалось поставить на удержание: ") + why;
     public static string TransferFailed(string why) => T("Oʻtkazib boʻlmadi: ", "Не удалось перевести: ") + why;
@@ -82,4 +100,26 @@
     public static string NoSound => T(
         "Ovoz qurilmasi ochilmadi — qoʻngʻiroqda ovoz boʻlmaydi. Quloqchin va karnayni tekshiring",
         "Звуковое устройство не открылось — в звонке не будет звука. Проверьте гарнитуру и динамики");
+
+    /// <summary>
+    /// Describes a SIP status code in the operator's language. Codes that already have a text of
+    /// their own (0, 401, 403, 408, 503) return it unchanged; every other code is shown in brackets
+    /// after its reason, and codes outside the known ranges read as an unknown reply.
+    /// </summary>
+    public static string Status(int code) => code switch
+    {
+        0 => NetworkError,
+        401 or 403 => AuthFailed,
+        408 => NoReply,
+        503 => Unavailable,
+        404 or 604 => Coded(NotFound, code),
+        480 => Coded(Unreachable, code),
+        486 or 600 => Coded(Busy, code),
+        487 => Coded(Cancelled, code),
+        488 or 606 => Coded(MediaRejected, code),
+        603 => Coded(Declined, code),
+        >= 500 and < 600 => Coded(ServerError, code),
+        >= 400 and < 700 => Coded(Refused, code),
+        _ => Coded(UnknownReply, code),
+    };
 }
